The batch tests always write their workbook as stock.xlsx in the data folder, and then check that the batch log entry names stock.xlsx. That check passes just as well for a form that logs a fixed name. It would also miss a form that logs the full path whenever the sheet sits in a subfolder. The print tests share the sheet helper and have the same limit.

Tests need a way to write a sheet under any file name and in a folder that does not exist yet. With that, they should confirm that the log records each sheet's own bare file name, including across two windows.

Every sheet in this class is written by WriteSheet, which always saves to Path.Combine(folder, "stock.xlsx"). Its comment says the file name comes back later as the entry's BatchFileName. The only batch test then checks that BatchFileName equals "stock.xlsx". The sheet is always in ui.DataFolder and always has the same name, so that check cannot tell the form's real behaviour apart from two wrong versions. One wrong form writes the constant "stock.xlsx" into every batch entry. Another stores the path whenever the sheet sits in a subfolder, and this setup would not catch it because the sheet is never in one. The weakness is in the helper, not in the assertion.

The fix is an option on the helper. A test should be able to choose the file name and put the sheet in a nested folder. WriteSheet is internal so the print tests can import it statically. I cannot change its signature in a way that breaks those callers. A new optional parameter before the params array would change how existing calls bind. I therefore keep WriteSheet(string folder, params string[][] rows) exactly as it is and make it forward to a new WriteSheetAs(folder, fileName, rows) with "stock.xlsx". Existing callers get the same file in the same place with the same contents.

WriteSheetAs takes over the old body unchanged: one worksheet named "Stock", 1-based cells, and rows that may differ in length. It adds a Directory.CreateDirectory(folder) call before saving. The nested-folder case needs this, because the ClosedXML save would otherwise fail on a missing directory. CreateDirectory does nothing when the folder already exists, so WriteSheet behaves the same for callers that pass the data folder. The method still returns the full path, which is what the tests assign to txtExcelFile.

I considered keeping the name fixed and only adding a test that moves the sheet into a subfolder. That covers the path mistake but not the hard-coded-name mistake. I also considered deriving a name from the rows, but that would make the name implicit. An explicit file name argument is simplest for callers to read and lets the print tests choose names too.

The first new test is a Theory over three file names: "march-stock.xlsx", "Stock March 2025.xlsx" and "stock.v2.xlsx". They cover a plain different name, one with spaces, and one with an extra dot before the extension. A form that trims at the first dot or breaks on spaces would show up here. Each case writes a one-row sheet into DataFolder\sheets\incoming, imports it on the batch page, and waits for the status to start with "Imported". It then checks for one grid row and generates. It expects the completion text "Batch generation complete.\n\nGenerated: 1\nFailed: 0", one C-1 QR image, and a single Batch entry. That entry must have BatchFileName equal to the bare name, ItemCount 1 and Status "Success".

The sheet's columns are ItemCode, ItemName and MRP, the same shape as the working batch test minus the Labels column. This test is about the name, so I avoid adding columns the form may treat differently.

Here are the concrete values for the name check. For "Stock March 2025.xlsx" the helper returns the path ending in sheets\incoming\Stock March 2025.xlsx, and the test expects BatchFileName "Stock March 2025.xlsx". Today no test can express this, because the only name that can be written is "stock.xlsx". A form that always logged "stock.xlsx" would now fail on all three cases. A form that logged the full path would fail on all three.

The second new test checks that the name belongs to each run rather than being remembered. It writes first.xlsx with one row (E-1) and second.xlsx with two rows (F-1, F-2). It then runs a batch in one window, closes it, and runs the second sheet in a new window. The settings test already shows that choices carry into a second window, so the new window might restore the earlier sheet path and import it. Waiting only for "Imported" could then end too early. The test therefore waits until the grid has exactly two rows and the status starts with "Imported". Only the second sheet has two rows.

The first run's completion is Messages[0], so the second window waits for a second message. It expects "Generated: 2". The two log entries for today, ordered by BatchFileName, must be ("first.xlsx", 1) and ("second.xlsx", 2). Ordering in the test keeps the assertion independent of the order GetActivity returns. ItemCount is compared as an int tuple element, just as the existing batch test compares it with 2.

The third new test checks the helper itself, which the print tests also depend on. It runs inside UiDriver.Run only to get a fresh DataFolder, which the driver probably cleans up as it does for the other tests. It asserts that DataFolder\nested\deeper does not exist, then writes "short rows.xlsx" there with a three-column header and a one-cell second row. It checks the returned path and reopens the workbook's "Stock" sheet. Cell (1,1) must read "ItemCode", cell (1,3) "MRP" and cell (2,1) "D-1". Cell (2,2) must be empty, which confirms that a short row writes only its own length and leaves the rest blank.

No existing check is loosened. The stock.xlsx assertion in the current batch test stays as it is, now backed by a forwarding WriteSheet that produces the same file. Nothing in the settings, navigation or formatting tests is touched.

The header comment names FillItem and WriteSheet as the statically imported helpers. With the new helper that becomes incomplete, so I rewrap it to list WriteSheetAs and to add the log's handling of each sheet's own file name to the list of what the class covers. The WriteSheet summary stays accurate: it still writes to stock.xlsx, and that name still comes back as BatchFileName. WriteSheetAs gets its own summary explaining the folder creation and why other names are used.

@@ -1,11 +1,11 @@
 /*
  * Drives the main form through its named controls inside UiDriver.Run, then checks the results on
- * disk, on the form and in the activity log. FillItem and WriteSheet are internal so the print
- * tests can import them statically. Each test opens a form, sets inputs or raises control events,
- * and waits for the first captured message before asserting, because generation and import finish
- * after the click returns. The tests cover single and batch generation, refusal of a missing item
- * code, navigation, the layout for each domain, formatting while typing, and settings and activity
- * that persist into a second window.
+ * disk, on the form and in the activity log. FillItem, WriteSheet and WriteSheetAs are internal so
+ * the print tests can import them statically. Each test opens a form, sets inputs or raises control
+ * events, and waits for the first captured message before asserting, because generation and import
+ * finish after the click returns. The tests cover single and batch generation, refusal of a missing
+ * item code, navigation, the layout for each domain, formatting while typing, settings and activity
+ * that persist into a second window, and a batch log that keeps each sheet's own file name.
  */
 using BarcodeAppUI.Forms;
 using BusinessEntity.Enums;
@@ -39,8 +39,17 @@
         /// rows[0][0] goes to cell (1,1). The file name returns later as the entry's BatchFileName.
         /// </summary>
         internal static string WriteSheet(string folder, params string[][] rows)
-        {
-            string sheet = Path.Combine(folder, "stock.xlsx");
+            => WriteSheetAs(folder, "stock.xlsx", rows);
+
+        /// <summary>
+        /// Writes the rows as WriteSheet does, but under the given file name, and creates the
+        /// folder first when it does not exist yet. The batch tests use other names and nested
+        /// folders to show that the log keeps the bare file name, not a fixed one or the path.
+        /// </summary>
+        internal static string WriteSheetAs(string folder, string fileName, params string[][] rows)
+        {
+            Directory.CreateDirectory(folder);
+            string sheet = Path.Combine(folder, fileName);
             using var workbook = new XLWorkbook();
             var cells = workbook.AddWorksheet("Stock");
             // Each row writes only its own length, so rows may have different lengths.
@@ -246,6 +255,77 @@
             });
         }
 
+        [Theory]
+        [InlineData("march-stock.xlsx")]
+        [InlineData("Stock March 2025.xlsx")]
+        [InlineData("stock.v2.xlsx")]
+        public void BatchImport_LogsTheSheetsOwnFileName_WithoutItsFolder(string fileName)
+        {
+            UiDriver.Run(ui =>
+            {
+                // The sheet sits two folders below the data folder, so a logged path would differ
+                // from the bare file name checked at the end.
+                string folder = Path.Combine(ui.DataFolder, "sheets", "incoming");
+                string sheet = WriteSheetAs(folder, fileName, new[] { "ItemCode", "ItemName", "MRP" },
+                    new[] { "C-1", "Rice", "45" });
+                var form = OpenMainForm();
+                Raise(Get<Label>(form, "lblNavBatch"), "OnClick");
+                Get<TextBox>(form, "txtExcelFile").Text = sheet;
+                ui.WaitFor(() => Get<Label>(form, "lblBatchStatus").Text.StartsWith("Imported"));
+                Assert.Equal(1, Get<SfDataGrid>(form, "gridInventory").Rows.Count);
+
+                string output = Path.Combine(ui.DataFolder, "batch");
+                Get<TextBox>(form, "txtOutputDirBatch").Text = output;
+                Get<ButtonAdv>(form, "btnGenerateBatch").PerformClick();
+                ui.WaitFor(() => ui.Messages.Count > 0);
+
+                Assert.StartsWith("Batch generation complete.\n\nGenerated: 1\nFailed: 0", ui.Messages[0]);
+                Assert.Single(Directory.GetFiles(output, "C-1_qrcode_*.png"));
+                var entry = Assert.Single(new ActivityLogBl().GetActivity(DateTime.Today, DateTime.Today.AddDays(1)));
+                Assert.Equal((ActivityMode.Batch, fileName, 1, "Success"), (entry.Mode, entry.BatchFileName, entry.ItemCount, entry.Status));
+            });
+        }
+
+        [Fact]
+        public void BatchRunsInTwoWindows_EachLogTheirOwnSheetName()
+        {
+            UiDriver.Run(ui =>
+            {
+                string[] header = { "ItemCode", "ItemName", "MRP" };
+                string first = WriteSheetAs(ui.DataFolder, "first.xlsx", header, new[] { "E-1", "Salt", "20" });
+                // The second sheet has two rows, so its import cannot be mistaken for the first
+                // one if the new window brings the earlier path back.
+                string second = WriteSheetAs(ui.DataFolder, "second.xlsx", header,
+                    new[] { "F-1", "Sugar", "40" }, new[] { "F-2", "Tea", "150" });
+                string output = Path.Combine(ui.DataFolder, "batch");
+
+                var firstForm = OpenMainForm();
+                Raise(Get<Label>(firstForm, "lblNavBatch"), "OnClick");
+                Get<TextBox>(firstForm, "txtExcelFile").Text = first;
+                ui.WaitFor(() => Get<Label>(firstForm, "lblBatchStatus").Text.StartsWith("Imported"));
+                Get<TextBox>(firstForm, "txtOutputDirBatch").Text = output;
+                Get<ButtonAdv>(firstForm, "btnGenerateBatch").PerformClick();
+                ui.WaitFor(() => ui.Messages.Count > 0);
+                firstForm.Close();
+
+                var secondForm = OpenMainForm();
+                Raise(Get<Label>(secondForm, "lblNavBatch"), "OnClick");
+                Get<TextBox>(secondForm, "txtExcelFile").Text = second;
+                ui.WaitFor(() => Get<SfDataGrid>(secondForm, "gridInventory").Rows.Count == 2
+                    && Get<Label>(secondForm, "lblBatchStatus").Text.StartsWith("Imported"));
+                Get<TextBox>(secondForm, "txtOutputDirBatch").Text = output;
+                Get<ButtonAdv>(secondForm, "btnGenerateBatch").PerformClick();
+                ui.WaitFor(() => ui.Messages.Count > 1);
+
+                // Each run logs the sheet it imported, ordered here by name so the check does not
+                // depend on the order the log returns them in.
+                Assert.StartsWith("Batch generation complete.\n\nGenerated: 2\nFailed: 0", ui.Messages[1]);
+                var entries = new ActivityLogBl().GetActivity(DateTime.Today, DateTime.Today.AddDays(1));
+                Assert.Equal(new[] { ("first.xlsx", 1), ("second.xlsx", 2) },
+                    entries.OrderBy(e => e.BatchFileName).Select(e => (e.BatchFileName, e.ItemCount)));
+            });
+        }
+
         [Fact]
         public void SettingsAndActivity_ComeBackInANewWindow_AndOldActivityCanBeDeleted()
         {
@@ -288,5 +368,25 @@
                 Assert.Equal(1, grid.Rows.Count);
             });
         }
+
+        [Fact]
+        public void WriteSheetAs_CreatesTheFolder_AndWritesRowsOfDifferentLengths()
+        {
+            UiDriver.Run(ui =>
+            {
+                string folder = Path.Combine(ui.DataFolder, "nested", "deeper");
+                Assert.False(Directory.Exists(folder));
+
+                // The second row is shorter than the header, so its missing cells stay empty.
+                string sheet = WriteSheetAs(folder, "short rows.xlsx", new[] { "ItemCode", "ItemName", "MRP" }, new[] { "D-1" });
+                Assert.Equal(Path.Combine(folder, "short rows.xlsx"), sheet);
+
+                using var workbook = new XLWorkbook(sheet);
+                var cells = workbook.Worksheet("Stock");
+                Assert.Equal(("ItemCode", "MRP", "D-1"),
+                    (cells.Cell(1, 1).GetString(), cells.Cell(1, 3).GetString(), cells.Cell(2, 1).GetString()));
+                Assert.True(cells.Cell(2, 2).IsEmpty());
+            });
+        }
     }
 }
